When listing virtual machines or importing a database goes wrong, the console output is little help. The virtual machine listing announces its paths but never prints them, so nobody can tell which folder was searched. Failures in the configuration and virtual machine calls are reported by message text alone, and the configuration one does not even say which call failed. The two import calls leave no trace here of starting, finishing or throwing. Please make the console output good enough to diagnose these cases, without changing what any call returns or throws to its caller.

The clearest fault is in getVirturalMachine. It writes "path 1", "path 2" and "Path  3" with the path as a second argument, which makes Console.WriteLine treat the first string as a format. None of those strings has a placeholder, so the argument is silently dropped and only the labels reach the console. Whoever wrote these lines plainly wanted the values, and they are what one needs when a machine list comes back empty or null.

The third line would mislead even if it did print. It passes path+machineName, while the folder that is really listed is path, a backslash, then machineName. With a base path of C:\VM\ and a machineName of MillMachine, the present lines print three bare labels, and a working placeholder would have shown C:\VMMill, a folder nobody reads. I want the text that is logged and the argument to Directory.EnumerateDirectories to be the same string, so I build it once in a local and use it for both. For that input the console then shows a base path of C:\VM\ and a folder of C:\VM\Mill.

Three path lines are more than the job needs. The raw value from getVirtualMachinePath is worth having because it shows what is configured before trimming, and the final folder shows the result of both the trimming and the name replacement. The middle line adds nothing between those two, so I drop it. A drive root shows why both ends matter: for D:\ the call to Path.GetDirectoryName returns null, and the folder becomes \Mill. Seeing D:\ followed by \Mill explains that at once. I leave that behaviour alone, since this work is about seeing it and not about altering the lookup.

After the loop I also log how many names were collected. An existing folder without subfolders yields an empty sequence and no exception, and today that is silent. A count of 0 next to the folder name separates it from a wrong path. I use the Count of the list that is already filled, so the deferred Distinct result is not enumerated for the sake of a log line.

The catch blocks print only the message. If machineName is null, the cast succeeds and Replace throws a NullReferenceException, whose message says nothing about where it came from. Concatenating the exception itself gives its type, message and stack trace, and it needs no helper. The existing "Error (...)" prefixes stay as they are, and the configuration catch, which has no prefix at all, gets one in the same form. The Status returned there still carries only e.Message, so the longer text stays on the console and never reaches the caller.

The import methods hand args straight to ImportDatabaseAsync and ImportDatabaseBatchModeAsync and write nothing themselves. I log the start of each, the return, and any exception. These must not start swallowing errors, so the catch ends in a bare throw, which keeps the same exception going to the caller. I say "returned" and not "succeeded", because importDatabaseIntoMachine can hand its caller a Status, and a normal return may therefore still describe a failed import.

The value of isInAnotherProcess belongs in the start line too. The single import resets it to false, which destroys the evidence of what it was, so the line has to be written before the assignment. The batch method leaves the flag untouched, and there I simply report its current value. I do not log args in either method: it is untyped, reading members from it could itself throw, and dumping it would put caller data on the console for little gain.

Tests should mostly pin down that results hold: a missing machine folder still gives null, a good one gives the same names, and an import still returns its Status. A test that captures Console.Out could check that listing MillMachine prints the full folder including the backslash, and that an import begun with the flag set reports True before it is cleared. Such a test should look for fragments and not whole output, since stack traces vary. It still has to be checked whether the import helpers log their own exceptions; if they do, a failure probably appears twice, which I accept.

@@ -83,7 +83,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                // The console gets the full exception, the caller only its message.
+                Console.WriteLine("Error (GetConfigSettings): " + e);
                 return new Status(StatusCode.FAILED, e.Message);
             }
          
@@ -106,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error (GetVirturalMachinePath): " + ex.Message);
+                Console.WriteLine("Error (GetVirturalMachinePath): " + ex);
             }
             // Reached only after an exception has been logged, so the caller gets null rather than
             // an error object.
@@ -120,20 +121,20 @@
                 List<string> VirtualMachinenames = new List<string>();
                 
                 var path = getVirtualMachinePath();
-                Console.WriteLine("path 1", path);
+                // Logged as configured, before the trailing backslash is dropped.
+                Console.WriteLine("Virtual machine base path: " + path);
                 if (path.EndsWith(@"\"))
                 {
                     path = Path.GetDirectoryName(path);
 
                 }
                 
-                Console.WriteLine("path 2",path);
-
                 // Every "Machine" substring is removed, so "MillMachine" becomes "Mill". The
                 // result is joined to the base path with a backslash to name the folder to list.
                 var machineName = ((string)args.machineName).Replace("Machine","");
-                Console.WriteLine("Path  3",path+machineName);
-                    var directoryCollection = Directory.EnumerateDirectories(path + "\\" + machineName);
+                var machineFolder = path + "\\" + machineName;
+                Console.WriteLine("Virtual machine folder: " + machineFolder);
+                    var directoryCollection = Directory.EnumerateDirectories(machineFolder);
                     for (int count = 0; count < directoryCollection.Count(); count++)
                     {
                         var directory = directoryCollection.ElementAt(count);
@@ -141,25 +142,51 @@
                         // yields "Haas".
                         VirtualMachinenames.Add(directory.Substring(directory.LastIndexOf(@"\") + 1, (directory.Length) - (directory.LastIndexOf(@"\") + 1)));
                     }
+                // A count of 0 means the folder exists but has no subfolders.
+                Console.WriteLine("Virtual machines found: " + VirtualMachinenames.Count);
                 // Distinct returns a deferred sequence over the collected names, not a list.
                 return VirtualMachinenames.Distinct();
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error (GetVirtualMachine): " + ex.Message);
+                Console.WriteLine("Error (GetVirtualMachine): " + ex);
             }
             return null;
         }
         public async Task<object> importDatabaseIntoMachine(dynamic args)
         {
+            // Logged first, because the old value of the flag is lost below.
+            Console.WriteLine("ImportDatabaseIntoMachine started, isInAnotherProcess was " + isInAnotherProcess);
             // Clears the flag before a single import. The batch entry point below leaves it as it
             // is.
             isInAnotherProcess = false;
-            return await ImportDatabaseAsync(args);  // Make Async Call
+            try
+            {
+                object result = await ImportDatabaseAsync(args);  // Make Async Call
+                // The result may still describe a failed import, so this only says "returned".
+                Console.WriteLine("ImportDatabaseIntoMachine returned");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error (ImportDatabaseIntoMachine): " + ex);
+                throw;
+            }
         }
         public async Task<object> importDatabaseBatchMode(dynamic args)
         {
-            return await ImportDatabaseBatchModeAsync(args); // Make Async Call
+            Console.WriteLine("ImportDatabaseBatchMode started, isInAnotherProcess is " + isInAnotherProcess);
+            try
+            {
+                object result = await ImportDatabaseBatchModeAsync(args); // Make Async Call
+                Console.WriteLine("ImportDatabaseBatchMode returned");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error (ImportDatabaseBatchMode): " + ex);
+                throw;
+            }
         }
     }
 }
